The body movement tests in PhysicsRulesTests check mostly one direction. The platform that carries and pushes, the squish against a wall and the fractional moves only ever go the positive way sideways, so a fault that shows only leftward would pass unnoticed. The box pushing test does go both ways, but in one run, where a failure to the right hides the result to the left. Every test that moves bodies should cover both horizontal directions, each direction reported as its own case, and the fractional moves should also be covered downward. Nothing checked today may be lost.

The tests that move bodies are written around an origin, and every asserted position is a pixel offset from it. That makes them easy to mirror, yet most of the sideways motion in them goes to the right. The platform moves by 0.5, the pusher by 0.4 and the fractional moves by 0.003 and 0.007, all positive. A sign slip in carrying, pushing, squishing or in the handling of remainders could therefore sit in the leftward half of the physics without any of these assertions noticing.

One test already knows about this. The solid-actor test loops over 1 and -1 and multiplies its horizontal numbers by the direction. The idea is right, but both runs share one test body, and it needs rows at 200 and -200 to keep the two sets of bodies apart. If the rightward run fails, its assertion throws and the leftward run never happens, so I learn about one direction only.

I want the direction to be a parameter of the test. The test library already in use has theories with inline data, which run the same body once per value and report each value separately. A failing case then carries its direction in its name, and the other case still runs. The import the file has for its facts covers theories too, so nothing new is needed at the top.

The alternative the code itself suggests is to copy the loop into the other tests. That spreads the weakness of the loop, and it forces each test to find free space for a second set of bodies. The platform test already uses heights around 0 and 3, and a loop would need offsets in every vertical assertion. Another way is to hide the mirroring inside Make and At, but then the numbers in a test would no longer be the positions of its bodies, and the moves would still need a sign. Writing the factor beside each number matches what the solid-actor test does now.

Each case relies on starting with an empty stage. The library builds a fresh instance of the test class for every case, and the scene is probably set up in the constructor, since the existing tests already place solids at the same origin without disturbing each other. On that basis a second case is no different from a second test, and the solid-actor test can drop its separate rows and put its bodies at height 0.

The platform test shows the mirror clearly. Today the platform's right edge goes from 64 to 114, the neighbour's left edge is at 84, and the neighbour ends centred at 130 with the rider at 50. With direction 1 those numbers are unchanged. With direction -1 the platform moves by -0.5, its left edge goes from -64 to -114, the neighbour's right edge is at -84, and the expected centres are -130 and -50. The vertical part that follows keeps its heights of 64 and 34, because only the horizontal side is mirrored there.

The callbacks need care. The push callback adds up an amount, asserted as 30, and the squish callback hands over an amount, asserted as 10. Both assertions come from moves to the right, so nothing in them says whether a leftward amount arrives as a negative number or as a plain size. I do not want to claim a convention these tests have never settled.

So the rightward case compares the amount exactly as it does now, sign included, and the leftward case compares only its size. Taking the absolute value in both cases would be shorter, but it would let a rightward -30 pass where it fails today, and that would loosen an existing check. A small helper that takes the amount and the direction keeps this decision in one documented place. If the sign for leftward moves is confirmed later, that helper is the one thing to tighten.

The squish callback also records -1 when the wrong body is named as the cause. In the leftward case that would turn into 1, which still differs from 10, and a callback that never fires leaves 0. So the check on which body did the squishing keeps its force in both directions. The crate itself is expected at 62 to the right and at -62 to the left, held by a wall centred at 86 or -86.

The first test already touches both walls, but always in the same order, and its trip through the other actor and under the ledge runs only rightward. Mirrored, the crate goes to -76 first, then to 76, then moves by -1.2 to end at -44 beneath a ledge placed there. It rises to 224 and lands at 124 on the way down, as before. The list of hits has to be empty after the sideways trip and has to hold only the ledge after the fall, whichever side it is on.

For the fractional moves I turn both axes. Ten steps of 0.3 and 0.7 of a pixel are asserted today to give 3 and 7. With direction -1 the steps are -0.3 and -0.7, and the expected result is -3 and -7. This is the case where a remainder that is rounded down instead of handled evenly around zero would show itself, since rounding down treats negative fractions differently from positive ones. Body probably rounds to the nearest pixel, and the mirrored case is what would reveal it if not.

Mirrored starting positions are a possible source of trouble. A wall at -0.86 stands at 19.14 units once the shift of 20 is applied, and such a value has no exact float form. That is equally true of 20.86 on the right, which the present test already depends on, so I expect the conversion to pixels to cope. It is the first thing to look at if a leftward case is off by exactly one pixel.

Several comments need to follow. The ones that explain the arithmetic give rightward numbers, and these stay useful as long as they say that the other case is the mirror image. The remark about separate rows in the solid-actor test no longer holds and has to go. The comment at the top should explain what the direction means, because it is where a reader looks first to understand the numbers.

Every test keeps its name, and no expected value for the rightward direction changes, apart from the heights of 200 in the solid-actor test, which become 0 together with the placement of its bodies. The tests on the box edges, the slope and the path move no body, so a direction would mean nothing to them and I leave them as plain facts.

@@ -2,6 +2,8 @@
  * Moves TELMEVIO Body objects directly, with no keys, and reads the results back as pixel pairs
  * through At. Make shifts every body 20 units right, and At takes 2000 pixels back off, so each
  * asserted number is relative to that origin at 100 pixels a unit, measured to the body's centre.
+ * Each test that moves bodies runs once per direction: dir 1 is the layout as the comments give
+ * it, and dir -1 is its mirror image about that origin, in a scene of its own.
  * The remaining tests check BoundingBox edges, a Slope and PathFollower.CreateCorners.
  */
 using System.Collections.Generic;
@@ -34,8 +36,17 @@
 
     static (int, int) At(Body b) => (b.pixelPosition.x - 2000, b.pixelPosition.y);
 
-    [Fact]
-    public void AnActorStopsFlushAtASolidPassesThroughActorsAndThroughATopEdgeFromBelow()
+    /// <summary>
+    /// The amount a callback was given, ready to compare. To the right it is taken as it stands,
+    /// sign included; to the left only its size counts, as these tests do not settle which sign
+    /// it carries there.
+    /// </summary>
+    static int SizeOf(int amount, int dir) => dir > 0 ? amount : System.Math.Abs(amount);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AnActorStopsFlushAtASolidPassesThroughActorsAndThroughATopEdgeFromBelow(int dir)
     {
         var floor = Make(0, 0, 2.56f, 0.16f, Body.Types.Solid);
         var crate = Make(0, 1, 0.32f, 0.32f);
@@ -45,84 +56,88 @@
         Assert.Equal(new[] { floor }, hits);
         Make(1, 0.24f, 0.16f, 0.16f, Body.Types.Solid);
         Make(-1, 0.24f, 0.16f, 0.16f, Body.Types.Solid);
-        crate.MoveX(1);
+        crate.MoveX(dir);
         // The walls at ±100, with a half width of 8, have inner edges at ±92; less the crate's
         // half width of 16, that gives ±76.
-        Assert.Equal((76, 24), At(crate));
-        crate.MoveX(-3);
-        Assert.Equal((-76, 24), At(crate));
+        Assert.Equal((76 * dir, 24), At(crate));
+        crate.MoveX(-3 * dir);
+        Assert.Equal((-76 * dir, 24), At(crate));
         Make(0, 0.24f, 0.32f, 0.32f);
-        // From -76 this ends at 44, right under the ledge, passing through the other actor without
-        // a hit.
-        crate.MoveX(1.2f, hits);
+        // From -76 this ends at 44 (mirrored, from 76 at -44), right under the ledge, passing
+        // through the other actor without a hit.
+        crate.MoveX(1.2f * dir, hits);
         Assert.Empty(hits);
-        var ledge = Make(0.44f, 1, 0.32f, 0.16f, Body.Types.Solid);
+        var ledge = Make(0.44f * dir, 1, 0.32f, 0.16f, Body.Types.Solid);
         ledge.edgeMode = Body.EdgeModes.Top;
         crate.MoveY(2);
-        Assert.Equal((44, 224), At(crate));
+        Assert.Equal((44 * dir, 224), At(crate));
         crate.MoveY(-2, hits);
         Assert.Equal(new[] { ledge }, hits);
         // Rising from 24 went through the top-edge ledge; falling stops on its top, at 100 + 8 +
         // 16 = 124.
-        Assert.Equal((44, 124), At(crate));
+        Assert.Equal((44 * dir, 124), At(crate));
     }
 
-    [Fact]
-    public void AMovingSolidCarriesTheActorOnItPushesTheOneInItsWayAndSquishesOneAgainstAWall()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AMovingSolidCarriesTheActorOnItPushesTheOneInItsWayAndSquishesOneAgainstAWall(int dir)
     {
         var platform = Make(0, 0, 1.28f, 0.16f, Body.Types.Solid);
         var rider = Make(0, 0.24f, 0.32f, 0.32f);
-        var beside = Make(1, 0, 0.32f, 0.32f);
+        var beside = Make(dir, 0, 0.32f, 0.32f);
         int pushed = 0;
         beside.AfterPushCallback = (by, axis, amount) => pushed += amount;
-        platform.MoveX(0.5f);
-        Assert.Equal((50, 24), At(rider));
-        Assert.Equal((130, 0), At(beside));
-        // The platform's right edge goes from 64 to 114 and beside's left edge starts at 84, so 30
-        // of the 50 pixels become a push, which leaves beside centred at 130.
-        Assert.Equal(30, pushed);
+        platform.MoveX(0.5f * dir);
+        Assert.Equal((50 * dir, 24), At(rider));
+        Assert.Equal((130 * dir, 0), At(beside));
+        // To the right, the platform's right edge goes from 64 to 114 and beside's left edge
+        // starts at 84, so 30 of the 50 pixels become a push, which leaves beside centred at 130.
+        // To the left the same holds with the edges and signs swapped.
+        Assert.Equal(30, SizeOf(pushed, dir));
         platform.MoveY(0.4f);
-        Assert.Equal((50, 64), At(rider));
+        Assert.Equal((50 * dir, 64), At(rider));
         platform.MoveY(-0.3f);
-        Assert.Equal((50, 34), At(rider));
-        Assert.Equal((130, 0), At(beside));
+        Assert.Equal((50 * dir, 34), At(rider));
+        Assert.Equal((130 * dir, 0), At(beside));
 
         var pusher = Make(0, 3, 0.32f, 0.32f, Body.Types.Solid);
-        var crate = Make(0.5f, 3, 0.32f, 0.32f);
-        Make(0.86f, 3, 0.16f, 1, Body.Types.Solid);
+        var crate = Make(0.5f * dir, 3, 0.32f, 0.32f);
+        Make(0.86f * dir, 3, 0.16f, 1, Body.Types.Solid);
         int squished = 0;
         crate.OnSquish += (by, axis, amount, bb) => squished = by == pusher ? amount : -1;
-        pusher.MoveX(0.4f);
-        Assert.Equal((62, 300), At(crate));
-        // The pusher's right edge reaches 56, so the crate would need a centre of 72, but the
-        // wall's left edge at 78 allows only 62; the 10 pixels it falls short arrive as the squish
-        // amount.
-        Assert.Equal(10, squished);
+        pusher.MoveX(0.4f * dir);
+        Assert.Equal((62 * dir, 300), At(crate));
+        // To the right, the pusher's right edge reaches 56, so the crate would need a centre of
+        // 72, but the wall's left edge at 78 allows only 62; the 10 pixels it falls short arrive
+        // as the squish amount.
+        Assert.Equal(10, SizeOf(squished, dir));
     }
 
-    [Fact]
-    public void AnActorPushesASolidActorByTheRestOfItsMoveEitherWay()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AnActorPushesASolidActorByTheRestOfItsMoveEitherWay(int dir)
     {
-        foreach (int dir in new[] { 1, -1 })
-        {
-            var actor = Make(0, 2 * dir, 0.32f, 0.32f);
-            var box = Make(0.5f * dir, 2 * dir, 0.32f, 0.32f, Body.Types.SolidActor);
-            actor.MoveX(0.3f * dir);
-            // The 18-pixel gap closes first, and the remaining 12 pixels push the box from 50 to
-            // 62; the rows at ±200 keep the two runs apart.
-            Assert.Equal((30 * dir, 200 * dir), At(actor));
-            Assert.Equal((62 * dir, 200 * dir), At(box));
-        }
+        var actor = Make(0, 0, 0.32f, 0.32f);
+        var box = Make(0.5f * dir, 0, 0.32f, 0.32f, Body.Types.SolidActor);
+        actor.MoveX(0.3f * dir);
+        // The 18-pixel gap closes first, and the remaining 12 pixels push the box from 50 to 62,
+        // or from -50 to -62.
+        Assert.Equal((30 * dir, 0), At(actor));
+        Assert.Equal((62 * dir, 0), At(box));
     }
 
-    [Fact]
-    public void MovesOfAFractionOfAPixelAddUpOnEachAxis()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MovesOfAFractionOfAPixelAddUpOnEachAxis(int dir)
     {
         var body = Make(0, 0, 0.32f, 0.32f);
-        for (int i = 0; i < 10; i++) body.Move(new Vector2(0.003f, 0.007f));
+        for (int i = 0; i < 10; i++) body.Move(new Vector2(0.003f * dir, 0.007f * dir));
         // Each call moves 0.3 and 0.7 of a pixel; the remainders carry over until ten calls add up
-        // to whole pixels 3 and 7.
-        Assert.Equal((3, 7), At(body));
+        // to whole pixels 3 and 7. Here dir turns both axes, so -1 goes left and down.
+        Assert.Equal((3 * dir, 7 * dir), At(body));
     }
 
     [Fact]
